The sentence index rule replaces a sentence's local index with its global one, and the local number no longer appears in the text. Anyone checking a page against the bin file has to subtract the start by hand. Let a rule be set up to show the local index beside the global one whenever the two differ. Rules set up as today must give the same text, and the numeric value must not change.

The adapter takes the local index from result.GetValue(), adds the start held in index, and builds a GeneralResult from the sum alone, formatted with X3. Once the addition is done, the local number survives in neither the text nor the value. The comment above the sum shows the effect: with a start of 18, local index 2 becomes 20 and is shown as 014. From 014 alone a reader cannot tell which entry of the local table was meant without knowing the step counts behind the 18.

The local index is still in hand at that point, so the text is the right place to carry it. I want this to be a choice made when the rule is created, not a new default, because the current three-digit text probably ends up in pages whose layout expects it. The rule has no explicit constructor today, so adding one that takes a flag would remove the implicit parameterless one. I therefore declare the parameterless constructor as well and have it pass false. Whatever creates the rule without arguments keeps working and gets the plain text. Execute then hands the flag to the adapter, which is where the text is made.

The other route would be to put the local index into the result's value, or to return it instead of the sum. I reject that because the second argument of GeneralResult is the global index today, and other code may well compute with it. Only the string should vary. I format the local index with X3 too, so both numbers read in the same base and a reader does not have to guess whether the one in brackets is decimal.

With start 18 and local index 2, the present lines give the text 014 and the value 20. A rule created without arguments still gives exactly that, while one created with the flag gives 014 (002), again with value 20. With start 0 and local index 5, the present text is 005. There the two indexes are equal, and 005 (005) would only be noise, so the flagged rule also gives 005. When both extended options are present, a text without brackets from a flagged rule therefore means that local and global index are the same. X3 sets a minimum width, not a maximum, so a sum of 4096 still prints as 1000, as it does now, and the bracketed part does not interfere with that.

A test should pin down the flagged rule with a nonzero start, checking both text and value, since the value is the part most easily broken by accident. It should also cover the flagged rule with a start of 0, and the parameterless rule with a nonzero start to hold the present output. The null check before the sum stays ahead of the new formatting, so a missing result still never reaches it. Whether any page should switch the flag on is a separate decision for the code that sets up the rules, and that still has to be checked there.

@@ -12,16 +12,34 @@
 {
     internal class Ny2SentenceIndexRule : AbstractRule
     {
+        private readonly bool _showLocalIndex;
+
+        public Ny2SentenceIndexRule()
+            : this(false)
+        {}
+
+        /// <param name="showLocalIndex">
+        /// True to show the local index in brackets after the global one when the two differ.
+        /// </param>
+        public Ny2SentenceIndexRule(bool showLocalIndex)
+        {
+            _showLocalIndex = showLocalIndex;
+        }
+
         protected override IOptionField Execute(IOptionField orig)
         {
-            return new ContinueIndexFidle(orig);
+            return new ContinueIndexFidle(orig, _showLocalIndex);
         }
 
         private class ContinueIndexFidle : OptionFieldAdapter
         {
-            public ContinueIndexFidle(IOptionField other)
+            private readonly bool _showLocalIndex;
+
+            public ContinueIndexFidle(IOptionField other, bool showLocalIndex)
                 : base(other)
-            {}
+            {
+                _showLocalIndex = showLocalIndex;
+            }
 
             public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
             {
@@ -40,8 +58,18 @@
                 }
                 // Example: in sentence mode with the offset table, counts of 10, 5 and 3 give a
                 // start of 18, so local index 2 becomes 20, shown as 014.
-                int mapIndex = result.GetValue() + index;
-                return new GeneralResult(string.Format("{0:X3}", mapIndex), mapIndex);
+                int localIndex = result.GetValue();
+                int mapIndex = localIndex + index;
+                return new GeneralResult(FormatIndex(mapIndex, localIndex), mapIndex);
+            }
+
+            private string FormatIndex(int mapIndex, int localIndex)
+            {
+                if (_showLocalIndex && mapIndex != localIndex)
+                {
+                    return string.Format("{0:X3} ({1:X3})", mapIndex, localIndex);
+                }
+                return string.Format("{0:X3}", mapIndex);
             }
 
             /// <summary>
